A zone's colour is fixed when the zone is created, so a behaviour that wants to signal a state change has to throw the zone away and build another. Let callers recolour a living zone, sensors included, without disturbing its opacity, glow or pulse.

The tint is written once, when the material is constructed: the look's red, green and blue go into its color with an alpha of 1. Opacity is handled separately, clamped to its own range. I see no later point here where the colour is touched, while the pulse is already rewritten on live materials. A zone that should turn from green to red therefore probably has to be disposed and created again, with its pose, size and visibility reapplied, just to change three numbers.

I want a public SetTint taking red, green and blue as floats, the same channels the look supplies. Accepting a whole new look would be the obvious alternative, but a look also carries a style, and the style decides what gets built; quietly ignoring part of the argument would mislead callers. Writing only the colour also leaves the opacity, glow and pulse floats alone, because SetTint never sets them.

A sensor is the case that is easy to get wrong. The pulse goes to both _material and _discMaterial, so colouring only the first would leave a red body above a green disc. SetTint writes the same colour to both. When there is no disc material, only the main one changes, and when there is no material at all the call does nothing. I leave the channels unclamped, since construction passes them through as they are, and I keep alpha at 1 for the same reason.

Take a sensor created with red 0, green 1, blue 0. Today both materials stay at (0, 1, 0, 1) for as long as they live. After SetTint(1, 0, 0), both hold (1, 0, 0, 1), and whatever pulse was last written remains. A test should pin down that the two sensor materials match after a recolour, that their differing opacities survive it, and that a zone created without a look accepts the call quietly. Existing callers that only create and resize a zone are unaffected.

@@ -78,6 +78,8 @@
                 _material = new Material(LoadShader())
                 {
                     name = "ForgeVisual zone appearance",
+                    // The starting tint, which SetTint can replace later. Alpha stays 1 because
+                    // opacity is a value of its own, set below.
                     color = new Color(appearance.Red, appearance.Green, appearance.Blue, 1f),
                 };
                 // Opacity is clamped to 0..1 and glow to 0..GlowCeiling, so values outside those
@@ -269,6 +271,23 @@
         _discMaterial.SetFloat(PulseId, pulse);
     }
 
+    /// <summary>
+    /// Recolours a zone that is already built. The channels are the ones a look carries, and
+    /// opacity, glow and pulse keep their values.
+    /// </summary>
+    public void SetTint(float red, float green, float blue)
+    {
+        // A zone created without a look has no material, so there is nothing to tint.
+        if (_material == null)
+            return;
+
+        var tint = new Color(red, green, blue, 1f);
+        _material.color = tint;
+        // A sensor's disc has a material of its own, which has to match the body's tint.
+        if (_discMaterial != null)
+            _discMaterial.color = tint;
+    }
+
     public void Dispose()
     {
         // The meshes and materials are separate assets that destroying the root does not reach, so
